A ranged unit that finishes backing off early is still treated as retreating until the time or distance limit hits. Its next move to find a shot is then mistaken for more retreat. The retreat should be over once its walk is, without the next retreat coming sooner.

Retreat keeps going only while two things hold: spacing.Continue agrees and nav.Active is true. When the second fails first, probably because the unit has arrived or its path gave out, the code stops navigation and falls through. Nothing tells spacing about it. Continue clears Retreating only when the time runs out or the enemy is at least 7 m away, so the flag outlives the walk it describes. If the unit then starts another walk, probably to regain line of sight, nav.Active is true again and the leftover flag claims that walk as the retreat. Retreat returns true, sets "Recuando para atirar", and the caller probably skips defending and firing for that tick.

Take a retreat begun at 10 with a 1.2 s draw, so its limit is 11.4. At 10.6 navigation goes inactive with the enemy 4 m away. Today Continue returns true, nav.Active is false, navigation stops and Retreating stays true. If a new move is active at 10.7, it counts as retreat until 11.4 or until the enemy reaches 7 m. With the retreat closed at 10.6, the whole block is skipped at 10.7 and the new move is handled as what it is. With the enemy at 7 m, Continue has already cleared the flag, so closing it again changes nothing.

I want a small End on RangedSpacing that only drops the flag. Reset is tempting, but it also zeroes next, which would let a unit beside its enemy back off again at once. Failed would replace next with one second from now, also shortening the wait. Passing navigation state into Continue would work, but it mixes movement into a class that otherwise deals in times and distances. The cooldown therefore still runs from the full 1.4 s: in the example the next retreat waits until 14.1, however early the walk ends. The class summary has to say so, since it currently names only the time and distance endings.

A test on RangedSpacing can pin this down without the engine: begin at 10 with a 1.2 s draw, end at 10.6, then expect Retreating to be false, Continue at 10.7 and 4 m to return false, and MayStart to refuse at 14 but allow at 14.2 for a close enemy and an idle bow. The switch in Retreat itself still has to be checked in play, with a unit whose view is blocked where it stops.

@@ -267,6 +267,9 @@
                 return true;
             }
 
+            // Navigation may finish before the time or distance limit. The retreat ends with it;
+            // otherwise the next move to a firing position would be taken for this retreat.
+            spacing.End();
             nav.Stop("Parado");
         }
 
@@ -650,8 +653,9 @@
 }
 
 /// <summary>
-/// A retreat lasts at most 1.4 s or until the enemy is 7 m away. The next one waits at least
-/// max(2.5, draw + 1.5) s after that, and a failed search waits one second.
+/// A retreat lasts at most 1.4 s, and ends sooner once the enemy is 7 m away or the walk is over.
+/// The next one waits at least max(2.5, draw + 1.5) s, always counted from the full 1.4 s, and a
+/// failed search waits one second.
 /// </summary>
 public sealed class RangedSpacing
 {
@@ -678,6 +682,13 @@
         return Retreating;
     }
 
+    /// <summary>
+    /// Ends a retreat whose walk finished early. The cooldown set by Begin is kept, so the next
+    /// retreat comes no sooner. Example: begun at 10 with a 1.2 s draw and ended at 10.6, the next
+    /// may still start only at 14.1.
+    /// </summary>
+    public void End() => Retreating = false;
+
     public void Failed(float now) => next = now + 1f;
 
     public void Reset()
